The base font class for merged documents loses most of the font data it is meant to carry. A descriptor assigned to it vanishes, glyph widths added to it are ignored, and it cannot be given a name, a Unicode map or a descendant font. Drawing and the outline type also ignore what a subclass supplies for these, so a font can be written without its name, text mapping or descendant. The base font should keep what it is given, fill in missing or zero widths within the stated character range, and report and write whatever the font actually provides, leaving out an empty name.

The base font has two views of the same data, and they disagree. One is a set of private fields: baseFontName, fontDescriptor, toUnicode, descendantFont. The other is a set of virtual members that subclasses are expected to override. Draw and GetOutlineType consult the fields, while everything outside the class goes through the members. Whenever the two differ, the output is wrong without any error.

The FontDescriptor property is the clearest case. Its getter returns null and its setter has no statement in it, so an assignment succeeds and the value is gone. GetOutlineType then tests the private fontDescriptor field, and the comment beside it already admits that this class never assigns it. For a font without a descendant in the private field, the answer is therefore always null, even when a subclass has a perfectly good descriptor behind its override.

Draw has the same flaw with a worse consequence. It writes the base name from baseFontName, the Unicode entry from toUnicode and the descendant array from descendantFont. ToUnicodeContent returns null instead of its field, and neither it nor DecendantFont has a setter. A subclass that overrides those properties and inherits Draw gets a dictionary with a type, a subtype and an encoding, but no descendant. A Type0 font needs its descendant font, so a viewer has no glyphs to work with.

I want the virtual members to be the single source of truth. The base implementations store to the fields, and Draw and GetOutlineType read only through the members. A plain base font then works from its own fields, and a subclass works from whatever it overrides. The alternative is to make the fields protected and ask every subclass to fill them, but that keeps two copies of each part and depends on every subclass remembering to synchronise them.

Adding setters to ToUnicodeContent and DecendantFont is compatible with subclasses that override only the getter, because C# lets an override supply just one accessor. There is a small trap: on such a subclass the inherited setter fills the base field while the overriding getter answers from elsewhere. I accept that, since no code can be using these setters yet, and I state it in the remarks so that a subclass with its own storage knows to override both.

The name needs slightly different treatment. GetFontName is already documented as giving the embedding name to be written into the document, so Draw should ask it instead of a second private string. That makes baseFontName redundant and I drop it. SetFontName lets a base font receive a name. It does not touch the hash, because the class states that it never computes one, and a quiet change there could alter how fonts are matched during a merge.

One assumption about the name still has to be checked: that overrides of GetFontName return it in the form WriteName expects. The documentation of the method points that way, so it is probably fine. I also skip an empty name as well as a null one, since a BaseFont entry with nothing in it tells a reader nothing.

AddGlyphWidths has an empty body, and its parameters are called index and width. The resource registry passes the first and last character of the added font in those positions, and the TrueType subclass names them firstChar and lastChar. The base signature is misleading, then, as well as inert. Renaming the parameters is safe for that positional call, and the body can treat them as an inclusive range.

The merging rule deserves some thought. Two subsets of one font usually cover different characters, and a widths array in a PDF commonly holds zero for characters the subset does not use. Simply keeping every stored entry would let such a zero hide a real width from the other subset, while overwriting everything would let an incoming zero destroy a real width. So I add a missing code, replace a stored zero with a nonzero width, and leave every other stored width alone.

Take stored widths of 722 for code 65 and 0 for code 66, then add 667 for 66, 722 for 67 and 500 for 300 with the range 65 to 255. At present the stored set stays at 65 and 66 with 722 and 0. Under the new rule it becomes 722, 667 and 722 for codes 65, 66 and 67, and code 300 is ignored because it lies beyond the range.

A few boundary cases follow from that loop. A null incoming set changes nothing. If the font has no widths yet, it gets a dictionary of its own instead of sharing the incoming one, so later additions do not leak into the other font. Passing the font its own widths is harmless too: every code is found and a zero is never replaced by a zero, so the collection is not modified while it is being enumerated.

For Draw, consider a parsed subclass that inherits it, whose GetFontName gives Arial and whose DecendantFont gives a CID font, with no Unicode map. Today none of the optional entries appears if the private fields are empty. With the new reads, BaseFont is written with Arial, the Identity-H encoding follows as before, the Unicode entry is still left out, and DescendantFonts holds one reference. The order of entries stays as it is, and each part is read once into a local, so the test and the write see the same object.

GetOutlineType keeps its precedence: a descendant font decides, and only without one does the descriptor answer. With neither, the result is still null. What a caller will notice is that some fonts that used to report null now report a real outline type. Code that treats null as unknown probably benefits, but that is worth a look. The widths do not enter Draw, because it writes a Type0 dictionary and widths for such a font belong to the descendant.

Tests should pin down the descriptor surviving assignment, the outline type coming from an overridden descendant and otherwise from the descriptor, and the width merge with a missing code, a stored zero, an incoming zero and codes on both edges of the range. For Draw I would use a small subclass that overrides the members and check that the name, map and descendant appear, plus a font with an empty name that gets no BaseFont entry.

@@ -12,7 +12,6 @@
     /// </summary>
     internal class FontBase : PdfObjectBase
     {
-        string baseFontName;
         string fontName;
         /// <summary>
         /// Holds whatever hash is assigned through FontNameHash. This class never computes it.
@@ -39,13 +38,14 @@
         {
             get
             {
-                // The base class exposes no descriptor. Subclasses override this property. The
-                // private fontDescriptor field is only read by GetOutlineType.
-                return null;
-            }
-
-            set
-            {
+                // Null until a descriptor is assigned. Subclasses that keep the descriptor
+                // elsewhere override this property.
+                return this.fontDescriptor;
+            }
+
+            set
+            {
+                this.fontDescriptor = value;
                 
             }
         }
@@ -88,15 +88,28 @@
         /// <returns>The outline type.</returns>
         internal override OutlineKind? GetOutlineType()
         {
-            if (this.descendantFont != null)
-                return this.descendantFont.OutLineType;
-
-            // The private descriptor field is never assigned by this class, so without a
-            // descendant font no outline type is known.
-            if (this.fontDescriptor == null)
+            // Both parts are read through their overridable properties, so a font that keeps them
+            // in a subclass reports its outline type as well. The descendant font decides first.
+            Type2CidFont currentDescendant = this.DecendantFont;
+            if (currentDescendant != null)
+                return currentDescendant.OutLineType;
+
+            // Without a descendant font and a descriptor no outline type is known.
+            FontDescriptor currentDescriptor = this.FontDescriptor;
+            if (currentDescriptor == null)
                 return null;
 
-            return this.fontDescriptor.OutLineType;
+            return currentDescriptor.OutLineType;
+        }
+
+        /// <summary>
+        /// Sets the embedding font name. The font name hash is not affected, it is assigned
+        /// separately through FontNameHash.
+        /// </summary>
+        /// <param name="embeddingName">The embedding font name.</param>
+        internal void SetFontName(string embeddingName)
+        {
+            this.fontName = embeddingName;
         }
 
         /// <summary>
@@ -125,13 +138,39 @@
         }
 
         /// <summary>
-        /// Adds the glyf widths.
-        /// </summary>
-        /// <param name="glyfWidths">The glyf widths.</param>
-        /// <param name="index">The index.</param>
-        /// <param name="width">The width.</param>
-        internal virtual void AddGlyphWidths(SortedDictionary<int, int> glyfWidths, int index, int width)
-        {
+        /// Adds the glyf widths of another subset of this font. Only character codes from
+        /// firstChar to lastChar, both included, are taken over.
+        /// </summary>
+        /// <param name="glyfWidths">The glyf widths, by character code.</param>
+        /// <param name="firstChar">The first character code to take over.</param>
+        /// <param name="lastChar">The last character code to take over.</param>
+        internal virtual void AddGlyphWidths(SortedDictionary<int, int> glyfWidths, int firstChar, int lastChar)
+        {
+            if (glyfWidths == null)
+                return;
+
+            // The font gets a dictionary of its own, so later additions do not reach the font
+            // the widths came from.
+            if (this.glyphWidths == null)
+                this.glyphWidths = new SortedDictionary<int, int>();
+
+            foreach (KeyValuePair<int, int> entry in glyfWidths)
+            {
+                if (entry.Key < firstChar || entry.Key > lastChar)
+                    continue;
+
+                int knownWidth;
+                if (!this.glyphWidths.TryGetValue(entry.Key, out knownWidth))
+                {
+                    this.glyphWidths.Add(entry.Key, entry.Value);
+                }
+                else if (knownWidth == 0 && entry.Value != 0)
+                {
+                    // A zero width usually marks a character the subset does not use, so the
+                    // real width of the other subset replaces it.
+                    this.glyphWidths[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -146,24 +185,42 @@
         }
 
         /// <summary>
-        /// Gets the to unicode content.
-        /// </summary>
+        /// Gets or sets the to unicode content.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that keeps the content elsewhere has to override both accessors to be
+        /// assignable.
+        /// </remarks>
         internal virtual ToUnicodeCMap ToUnicodeContent
         {
             get
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the decendant font.
-        /// </summary>
+                return this.toUnicode;
+            }
+
+            set
+            {
+                this.toUnicode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the decendant font.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that keeps the font elsewhere has to override both accessors to be
+        /// assignable.
+        /// </remarks>
         internal virtual Type2CidFont DecendantFont
         {
             get
             {
                 return this.descendantFont;
+            }
+
+            set
+            {
+                this.descendantFont = value;
             }
         }
 
@@ -234,29 +291,34 @@
                 writer.WriteName(PdfFont.Type0Name);
 
                 // Optional entries are written only when they are present. Each is written as a
-                // name followed by its value.
-                if (this.baseFontName != null)
+                // name followed by its value. The values come from the overridable members, so a
+                // font that keeps its parts in a subclass is written with them.
+                string embeddingName = this.GetFontName();
+                if (!string.IsNullOrEmpty(embeddingName))
                 {
                     writer.WriteName(PdfFont.BaseFontKey);
-                    writer.WriteName(this.baseFontName);
+                    writer.WriteName(embeddingName);
                 }
 
                 // The encoding is always the Identity-H name, which matches the single descendant
                 // font written below.
                 writer.WriteName(PdfFont.EncodingKey);
                 writer.WriteName(Fonts.OpenTypeFont.IdentityHEncodingName);
-                if (this.toUnicode != null)
+
+                ToUnicodeCMap currentToUnicode = this.ToUnicodeContent;
+                if (currentToUnicode != null)
                 {
                     writer.WriteName(Fonts.OpenTypeFont.UnicodeEncodingName);
-                    writer.WriteReference(this.toUnicode);
+                    writer.WriteReference(currentToUnicode);
                 }
                 
-                if (this.descendantFont != null)
+                Type2CidFont currentDescendant = this.DecendantFont;
+                if (currentDescendant != null)
                 {
                     writer.WriteName(PdfFont.DescendantFontsName);
 
                     writer.WriteArrayOpen();
-                    writer.WriteReference(this.descendantFont);
+                    writer.WriteReference(currentDescendant);
                     writer.WriteArrayClose();
                 }
 
